In an ultimate clash the computer pushes at the same random pace however long the clash lasts, so a long struggle never turns in the player's favour. The computer should start at today's pace and tire gradually, up to a fixed limit, leaving longer possible gaps between pushes. Every clash should start rested, with no tiredness or leftover wait carried over from the previous one.

While hitUltimateMove is set, the present code counts _pushUltimateMoveSpd down by Time.deltaTime. Once it is below zero, it draws a new gap with Random.Range(0, 0.4f) and calls OwnerPushSpeed. Nothing in that draw depends on how long the clash has run, so the average drawn gap is 0.2 s in the first second and still 0.2 s in the twentieth. A person hammering a button slows down and the computer does not, which makes an evenly matched clash feel mechanical.

I want the upper bound of the draw to depend on the age of the clash. It starts at the existing 0.4 s and rises in a straight line to 0.8 s over five seconds, then stays there. Mathf.Lerp fits because it clamps its third argument, so a very long clash cannot push the bound past 0.8. I leave stateData.pushSpeed alone: weakening each push would also tire the computer, but it would alter a value that comes from the power's data, while the gap is already decided here. The lower bound stays at 0, so a tired computer can still manage a quick burst.

The age needs its own counter, because _runStateTime also covers the time before the clash. I add to it on every clashing tick and zero it on every tick without a clash, so the start of a clash needs no separate hook. The countdown needs the same treatment. The comment on it says EnterState does not reset it, so a gap left from one clash delays the first push of the next. With the longer bound that leftover could reach almost 0.8 s, which would carry tiredness over. Holding it at zero outside a clash removes that, and the comment has to change to say so.

Some values show the difference. At 2.5 s into a clash the present bound is 0.4, and the new one is 0.6; at 5 s or later it is 0.8, for an average gap of 0.4 s. If the last clash ended with 0.3 s on the countdown, the next one now waits those 0.3 s before pushing. Under the new lines it starts from 0, and with a deltaTime of 0.02 the first clashing tick brings it to -0.02 and the second one pushes. That is also what a countdown that has never been used does today.

NPCUltimateMoveS1State and NPCUltimateMoveS3State override ExcuseState, so they tire only if they pass the tick on to this class; they probably do, but that should be checked. NPCUltimateMoveS2State has no override of it and gets the new pace directly. A test should pin the bound at 0, 2.5, 5 and 10 s of clash, and check that a second clash on the same instance starts with both the age and the countdown at zero.

@@ -52,10 +52,25 @@
 
     private BaseSkill superSkill;
     /// <summary>
-    /// Countdown in seconds to the next push, which fires once it drops below zero; EnterState does
-    /// not reset it.
+    /// Countdown in seconds to the next push, which fires once it drops below zero; ExcuseState
+    /// holds it at zero outside a clash, so no clash inherits a gap from the last one.
     /// </summary>
     private float _pushUltimateMoveSpd;
+
+    /// <summary>
+    /// Longest gap in seconds between two pushes, when a clash begins and once the computer is
+    /// fully tired.
+    /// </summary>
+    private const float FRESH_PUSH_GAP = 0.4f;
+    private const float TIRED_PUSH_GAP = 0.8f;
+    /// <summary>
+    /// Seconds of clash after which the computer is fully tired.
+    /// </summary>
+    private const float PUSH_TIRE_TIME = 5f;
+    /// <summary>
+    /// Seconds the current clash has lasted; ExcuseState holds it at zero outside a clash.
+    /// </summary>
+    private float _clashTime;
 
     public NPCUltimateMoveState(NpcControl fighter)
     {
@@ -158,18 +173,27 @@
 
         if (hitUltimateMove)
         {
-            // While the projectiles clash, pushes come at random gaps of 0 to 0.4 s.
+            // While the projectiles clash, pushes come at random gaps; the longest possible gap
+            // grows with the clash as the computer tires, and Lerp stops it at TIRED_PUSH_GAP.
             if (_pushUltimateMoveSpd < 0)
             {
                 // Each push calls OwnerPushSpeed on the projectile kept by SpawnProjectile, with
                 // the data's pushSpeed.
-                _pushUltimateMoveSpd = Random.Range(0, 0.4f);
+                float maxGap = Mathf.Lerp(FRESH_PUSH_GAP, TIRED_PUSH_GAP, _clashTime / PUSH_TIRE_TIME);
+                _pushUltimateMoveSpd = Random.Range(0, maxGap);
                 superSkill.OwnerPushSpeed(stateData.pushSpeed);
             }
             else
             {
                 _pushUltimateMoveSpd -= Time.deltaTime;
             }
+            _clashTime += Time.deltaTime;
+        }
+        else
+        {
+            // Every clash starts rested.
+            _clashTime = 0;
+            _pushUltimateMoveSpd = 0;
         }
 
         // Time advances after the checks and the comparisons are strict, so an effect with
